When a run fails partway through writing, the output folder is left holding a mix: the files written before the failure are new, while the later ones are still from an earlier run, and nothing shows which is which. A multi-file run also leaves behind a cross-pollination file from an earlier single-file run, which looks like a current result. The output folder should change only when every result of a run has been written, and it should then hold exactly that run's results. A missing output folder should be created rather than failing.

Today `writeOutputFiles` checks that `OutputFolder` is non-empty and then writes straight into it, one file after another. First comes `HapAgg.xml` from `SettingsWriterCreator.ToXmlFile`, then the two per-parent files, the two back-cross files, the combined back-cross file, `CodesCrossPollination.csv` only when `settings.DataFiles.Count == 1`, and finally `Conflicts.csv`. Each creator gets a final path in the output folder. As the doc comment says, an exception from any creator stops the remaining files, and `Go` logs it and rethrows it.

That is where the trouble starts. Suppose an earlier run filled the folder and this run fails while writing the conflicts file. `HapAgg.xml`, the per-parent files and the back-cross files have already been overwritten with this run's data, but `Conflicts.csv` is still the old one. The folder now looks complete, yet it mixes two runs. The `Log.txt` written in `Go`'s finally block records the error, but nothing in the folder marks which files are stale.

The second problem needs no failure at all. Say a run lists one data file; it writes `CodesCrossPollination.csv`. A later run into the same folder lists two data files. That run skips the cross-pollination block, because the check counts listed paths, but it never touches the old file. The folder ends up holding six fresh result files plus a cross-pollination file computed from different input. `HapAgg.xml` would show two data files, but someone reading the folder has no reason to suspect the cross-pollination file.

Both problems have the same cause: results go straight to their final place, and nothing reconciles the folder with what the run actually produced. So I want the writing and the publishing to be two separate steps. Every file of the run is written into a staging folder inside the output folder. Only when the last creator has returned are the files moved into the output folder. Any result name this run did not produce is removed at that point.

I also considered having each creator write to a temporary name next to its target and rename it right away. That would still leave the folder half-updated after a mid-run failure, which is the main complaint. Taking a backup copy of the old files and restoring it on failure is heavier and needs more code that can itself fail. A staging folder on the same volume as the output keeps the moves cheap, and a failed run never touches the output folder at all.

In practice `writeOutputFiles` keeps its public signature and its empty-folder check with the same message. It then prepares `Path.Combine(settings.OutputFolder, StagingFolderName)`, with the name `HapAgg.staging`. If that folder is already there, left by a run that was stopped before it could clean up, it is deleted first, so no file from that run can slip into this one. `Directory.CreateDirectory` then creates the staging folder and, when needed, the output folder above it. That last effect is the intended change for a missing output folder, and it also lets `Go` write `Log.txt` into that folder afterwards.

The body that produces the files moves into a private `writeStagedFiles`. It is almost unchanged: each path is still built with `Path.Combine(settings.OutputFolder, ...)` and logged with the same "Writing to output file {0}" text, so log output keeps naming where the file will finally live. Only the argument handed to each creator goes through a small `stagedPath` helper, which keeps the file name and swaps the folder for the staging folder. The order of the files, the single-data-file condition and `OmitPartialCodesCrossPollinationOutput` all stay as they are. The cross-pollination name becomes a constant, because the cleanup step has to know it too.

`writeOutputFiles` wraps the staged writing and the publishing step in try/finally, and the finally block deletes the staging folder. On failure that throws away the partial results. On success the folder is already empty by then. If the delete itself raises an `IOException`, I swallow it. Otherwise it would replace the creator's exception, which `Go` is about to log and rethrow, and any leftover is cleared at the start of the next run anyway. The original exception therefore still reaches `Go` unchanged, with its message.

The publishing step, `promoteStagedFiles`, moves every file it finds in the staging folder to the same name in the output folder. It deletes an existing target first, because `File.Move` refuses to overwrite. It records each name it moved and then goes through `OptionalOutputFileNames`. For any of those names the run did not produce, it deletes the copy in the output folder if there is one. Today that list holds only the cross-pollination file, the only result that depends on a condition. Taking the moved names from the staging folder instead of a second hard-coded list means a new creator added later is published without anyone remembering to register it. Only conditional outputs need the list.

One limit remains. The moves themselves are not a single atomic step. If the disk fails halfway through publishing, the folder can still be mixed. But that window is now a handful of renames on one volume, not the whole computation of several creators, which is where the exceptions actually come from. `Log.txt` is not staged. `Go` writes it after `writeOutputFiles` returns or throws, exactly as before, so it still records failures even though the result files stay untouched.

Take the two cases as examples. In the first, the folder `out` holds all seven files from an earlier single-file run, and the new run lists two data files and succeeds. Today `out` ends with six rewritten files plus the old `CodesCrossPollination.csv`. With the change, the six files are moved in and the old cross-pollination file is deleted, so `out` holds exactly `HapAgg.xml`, the five code files, `Conflicts.csv` and `Log.txt`. In the second, the same folder gets a run whose `ConflictsFileCreator` throws. Today six of the seven files are rewritten and `Conflicts.csv` is old. With the change, all seven earlier files remain as they were, `HapAgg.staging` is gone, and `Log.txt` holds "Errors occured while generating the output files!" followed by the message.

The header comment and the doc comment of `writeOutputFiles` both say files are written into the output folder. Both need to describe the staging and the new guarantee. The comment in `Go`'s finally block about a missing `OutputFolder` stays true, because the empty-string check still throws before any folder is touched. `readDataFiles` is not affected. I add `System.Collections.Generic` for the `HashSet`.

Callers see the same signatures and the same final file names. `Go` throws in the same cases as before. The exception is a folder path that does not exist yet, which now succeeds instead of failing. The test that expects an exception from `Go` probably relies on an empty data file list or a missing output folder setting, and those paths still throw before anything is written.

Tests should pin down these behaviours. After a successful run, no `HapAgg.staging` folder remains in the output folder. A run with two data files removes a `CodesCrossPollination.csv` planted there beforehand. A run that fails after some files were written leaves files planted beforehand byte for byte unchanged. A run into a folder that does not exist yet creates it and produces the full set. A stale `HapAgg.staging` folder holding an extra file before a run does not lead to that file appearing in the output folder.

@@ -1,11 +1,14 @@
 /*
  * Runs one aggregation job: every existing listed CSV file is merged into a single Population,
- * then a fixed series of output files is written into the output folder. Log messages go to an
- * AggregateLogger holding the caller's logger and a file logger. The file logger is reset at the
- * start of each run and written to Log.txt when the run ends, whether it succeeded or failed.
+ * then a fixed series of output files is written into a staging folder inside the output folder
+ * and moved into the output folder only once every file is complete, so a failed run leaves the
+ * results of an earlier run as they were. Log messages go to an AggregateLogger holding the
+ * caller's logger and a file logger. The file logger is reset at the start of each run and
+ * written to Log.txt when the run ends, whether it succeeded or failed.
  * Reading must finish before writing, since each file creator receives the completed population.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HaploblockAggregator.Core.Utils;
 using HaploblockAggregator.Core.Settings;
@@ -17,6 +20,15 @@
         private AggregateLogger _log;
         private FileLogger _fileLogger;
 
+        // Folder inside the output folder that holds the files of a run until all are written.
+        private const string StagingFolderName = "HapAgg.staging";
+
+        private const string CrossPollinationFileName = "CodesCrossPollination.csv";
+
+        // Results that not every run produces; a copy left by an earlier run is removed when the
+        // current run's files are moved into place.
+        private static readonly string[] OptionalOutputFileNames = { CrossPollinationFileName };
+
         public HaploblockAggregatorMain(ILogger logger)
         {
             // The caller's logger and the file logger are both added to one aggregate, which is
@@ -83,8 +95,10 @@
         }
 
         /// <summary>
-        /// Needs a non-empty OutputFolder and writes files in a fixed order; an exception from any
-        /// creator stops the remaining files, and Go logs and rethrows it.
+        /// Needs a non-empty OutputFolder, which is created when missing. The files are written in a
+        /// fixed order into a staging folder and moved into the output folder only when all are
+        /// written; an exception from any creator stops the remaining files, leaves the output
+        /// folder as it was, and Go logs and rethrows it.
         /// </summary>
         public void writeOutputFiles(Population population, HaploblockAggregatorSettings settings)
         {
@@ -93,9 +107,41 @@
                 throw new Exception("Error: output directory not specified!");
             }
 
+            string stagingFolder = Path.Combine(settings.OutputFolder, StagingFolderName);
+            if (Directory.Exists(stagingFolder))
+            {
+                // Left behind by a run that ended before it could clean up.
+                Directory.Delete(stagingFolder, true);
+            }
+            // Also creates the output folder itself when it does not exist yet.
+            Directory.CreateDirectory(stagingFolder);
+
+            try
+            {
+                writeStagedFiles(population, settings, stagingFolder);
+                promoteStagedFiles(stagingFolder, settings.OutputFolder);
+            }
+            finally
+            {
+                // On failure this discards the partial results; on success the folder is empty.
+                // A failing delete must not hide the exception Go is about to log; a leftover
+                // folder is cleared at the start of the next run.
+                try
+                {
+                    if (Directory.Exists(stagingFolder))
+                        Directory.Delete(stagingFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        private void writeStagedFiles(Population population, HaploblockAggregatorSettings settings, string stagingFolder)
+        {
             string resultsFile = Path.Combine(settings.OutputFolder, "HapAgg.xml");
             // The settings of the run are saved as HapAgg.xml before any result file.
-            SettingsWriterCreator.ToXmlFile(settings, resultsFile);
+            SettingsWriterCreator.ToXmlFile(settings, stagedPath(stagingFolder, resultsFile));
 
             // One creator serves both parents; the ParentType argument selects the side each file
             // covers.
@@ -103,41 +149,75 @@
 
             string codesMotherFile = Path.Combine(settings.OutputFolder, "CodesMother.csv");
             _log.WriteLog(string.Format("Writing to output file {0}", codesMotherFile));
-            perParentFileCreator.Write(codesMotherFile, ParentType.Mother);
+            perParentFileCreator.Write(stagedPath(stagingFolder, codesMotherFile), ParentType.Mother);
 
             string codesFatherFile = Path.Combine(settings.OutputFolder, "CodesFather.csv");
             _log.WriteLog(string.Format("Writing to output file {0}", codesFatherFile));
-            perParentFileCreator.Write(codesFatherFile, ParentType.Father);
+            perParentFileCreator.Write(stagedPath(stagingFolder, codesFatherFile), ParentType.Father);
 
             BackCrossFileCreator backCrossFileCreator = new BackCrossFileCreator(population);
             string codesBCMotherFile = Path.Combine(settings.OutputFolder, "CodesBackCrossMother.csv");
             _log.WriteLog(string.Format("Writing to output file {0}", codesBCMotherFile));
-            backCrossFileCreator.Write(codesBCMotherFile, ParentType.Mother);
+            backCrossFileCreator.Write(stagedPath(stagingFolder, codesBCMotherFile), ParentType.Mother);
 
             string codesBCFatherFile = Path.Combine(settings.OutputFolder, "CodesBackCrossFather.csv");
             _log.WriteLog(string.Format("Writing to output file {0}", codesBCFatherFile));
-            backCrossFileCreator.Write(codesBCFatherFile, ParentType.Father);
+            backCrossFileCreator.Write(stagedPath(stagingFolder, codesBCFatherFile), ParentType.Father);
 
             IntegratedBackCrossFileCreator integratedBackCrossFileCreator = new IntegratedBackCrossFileCreator(population);
             string codesBCCombined = Path.Combine(settings.OutputFolder, "CodesBackCrossCombined.csv");
             _log.WriteLog(string.Format("Writing to output file {0}", codesBCCombined));
-            integratedBackCrossFileCreator.Write(codesBCCombined);
-
-            // Only generate this file if there is one data file
+            integratedBackCrossFileCreator.Write(stagedPath(stagingFolder, codesBCCombined));
+
+            // Only generate this file if there is one data file; otherwise a copy from an earlier
+            // run is removed when the files are moved into the output folder.
             if (settings.DataFiles.Count == 1)
             {
                 // The test counts the listed paths, not the files actually read, so two entries of
                 // which one is missing still skip this file.
                 CrossPollinationFileCreator crossPollinationFileCreator = new CrossPollinationFileCreator(population, settings.OmitPartialCodesCrossPollinationOutput);
-                string codesCPFile = Path.Combine(settings.OutputFolder, "CodesCrossPollination.csv");
+                string codesCPFile = Path.Combine(settings.OutputFolder, CrossPollinationFileName);
                 _log.WriteLog(string.Format("Writing to output file {0}", codesCPFile));
-                crossPollinationFileCreator.Write(codesCPFile);
+                crossPollinationFileCreator.Write(stagedPath(stagingFolder, codesCPFile));
             }
 
             ConflictsFileCreator conflictsFileCreator = new ConflictsFileCreator(population);
             string conflictsFile = Path.Combine(settings.OutputFolder, "Conflicts.csv");
             _log.WriteLog(string.Format("Writing to output file {0}", conflictsFile));
-            conflictsFileCreator.Write(conflictsFile);
+            conflictsFileCreator.Write(stagedPath(stagingFolder, conflictsFile));
+        }
+
+        // Maps a path in the output folder to the same file name in the staging folder, so log
+        // messages keep naming the final location.
+        private static string stagedPath(string stagingFolder, string outputPath)
+        {
+            return Path.Combine(stagingFolder, Path.GetFileName(outputPath));
+        }
+
+        // Moves every staged file over its counterpart in the output folder, then removes optional
+        // results that this run did not produce, so the folder holds only this run's results.
+        private static void promoteStagedFiles(string stagingFolder, string outputFolder)
+        {
+            HashSet<string> producedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string stagedFile in Directory.GetFiles(stagingFolder))
+            {
+                string fileName = Path.GetFileName(stagedFile);
+                string targetFile = Path.Combine(outputFolder, fileName);
+                if (File.Exists(targetFile))
+                    File.Delete(targetFile);
+                File.Move(stagedFile, targetFile);
+                producedNames.Add(fileName);
+            }
+
+            foreach (string fileName in OptionalOutputFileNames)
+            {
+                if (!producedNames.Contains(fileName))
+                {
+                    string staleFile = Path.Combine(outputFolder, fileName);
+                    if (File.Exists(staleFile))
+                        File.Delete(staleFile);
+                }
+            }
         }
     }
 }
